The container test proves that a drawing repository is shared within one lifetime scope, but nothing proves that it stops there. If drawings leaked from one scope into another, the test would still pass. Extend it so that two scopes opened side by side on the same container are shown to keep their own drawings, in both directions, with the temporary folder still cleaned up.

The comment above the drawing checks makes a claim about a scope: within it, the repository is one shared instance. The present lines test only the inner half of that. They resolve IMainThreadDrawingRepository twice from the same scope, assert that both are the same object, add one EURUSD trend line and assert that Items holds a single entry. A repository shared by the whole process would satisfy every one of those assertions, so the boundary that the words "within a scope" imply is never exercised.

To exercise it I need a second scope that is a sibling of the first, opened on the same container. It has to carry the same assembly module and the same kinds of stubs, because the header describes those as what a scope is made of. A second container would be weaker, since state held at the container level would then be separate by construction and a leak through it would go unseen. The cost is that the registration block is repeated inside the test. I accept that for one extra scope, and it keeps the setup readable next to the assertions that depend on it.

The sibling gets its own settings directory. I do not know from these lines whether the repository reads or writes settings, and if it does, a common directory could carry a drawing across and blur what a failure means. Placing the directory inside the existing temporary folder means that removing that folder at the end takes both away, so no further cleanup is needed. The sibling repository is also resolved, and asserted empty, before the first drawing is added, so a later non-empty result can only come from what the test does afterwards.

Two kinds of leak are worth separating. If both scopes hand out one object, the current assertions see one drawing and pass, while the new NotSame check fails at once. If the objects differ but share a store underneath, the current assertions again see one drawing and pass; with the new ones, the sibling's Items holds one entry after the first AddDrawing, where Assert.Empty expects none. With proper isolation the counts go from zero and zero, to one and zero, to one and one. I use EURUSD on both sides deliberately: a different symbol could hide a store that is shared but keyed by symbol.

The second direction matters too, so the sibling adds its own drawing and each side must still hold exactly one. The existing checks on the first scope stay as they are, and the header comment has to mention the second scope. Isolation is probably already how the module registers the repository, given the wording of the comment, but the lifetime in that registration still has to be checked. If the new assertions fail, the registration is the place to look, not the test.

@@ -1,8 +1,9 @@
 /*
  * Builds the real container: the root module first, then a lifetime scope with the assembly module
  * and stubs for the settings folder, build configuration and timer factory. The test checks that
- * registrations resolve and that a few of them behave as expected. The temporary folder is removed
- * at the end if anything created it.
+ * registrations resolve and that a few of them behave as expected. A second scope, set up the same
+ * way beside the first, shows that drawings stay in the scope they were added in. The temporary
+ * folder is removed at the end if anything created it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,29 @@
             // Within a scope the drawing repository is one shared instance, so a drawing added
             // through it is seen by every resolver.
             Assert.Same(drawings, scope.Resolve<IMainThreadDrawingRepository>());
+
+            // A sibling scope has a repository of its own. Its settings folder lies inside the
+            // first one, so the removal at the end covers both.
+            var siblingPaths = Substitute.For<IApplicationSettingsFolderPathService>();
+            siblingPaths.GetSettingsDirectory().Returns(Path.Combine(folder, "sibling"));
+            using var siblingScope = container.BeginLifetimeScope(builder =>
+            {
+                builder.RegisterModule(new AssemblyModule());
+                builder.RegisterInstance(siblingPaths).As<IApplicationSettingsFolderPathService>();
+                builder.RegisterInstance(Substitute.For<IBuildConfiguration>()).As<IBuildConfiguration>();
+                builder.RegisterInstance(Substitute.For<IPowerConsumingMainThreadTimerFactory>()).As<IPowerConsumingMainThreadTimerFactory>();
+            });
+            var siblingDrawings = siblingScope.Resolve<IMainThreadDrawingRepository>();
+            Assert.NotSame(drawings, siblingDrawings);
+            Assert.Empty(siblingDrawings.Items);
+
             drawings.AddDrawing("EURUSD", DrawingType.TrendLine, false);
+            Assert.Single(drawings.Items);
+            Assert.Empty(siblingDrawings.Items);
+
+            // The same symbol is used on both sides, so a store shared per symbol would show up.
+            siblingDrawings.AddDrawing("EURUSD", DrawingType.TrendLine, false);
+            Assert.Single(siblingDrawings.Items);
             Assert.Single(drawings.Items);
 
             // Exactly five modify actions are registered.
